When a report holds several charts, the chart wizard always opens for the last chart among the report's components, whichever one the user is working on. The other charts cannot be reached through it. The wizard should open for the chart that is currently selected in the designer. When no chart is selected, it should pick a chart the way it does today.

OpenChartWizard walks the components of the report site's container and assigns chart every time it meets a component whose type is exactly XRChart. Nothing stops the loop at a match, so with several charts the last one wins, as the comment there admits. The user's selection never enters into it. In a report with two charts, the first one can never be opened by this route, and the user may change the wrong chart without noticing at once.

The designer already has the missing information. The report's site hands out services, and the method asks it for IDesignerHost a few lines further down. ISelectionService lives in the same System.ComponentModel.Design namespace, and its PrimarySelection is the one component the user is focused on. I prefer that to stopping the loop at the first match, which would only trade one arbitrary chart for another and change what people get today. A dialog asking which chart to use would be heavier and would repeat a choice the user has already made by clicking.

The selection only overrides the result of the search; it does not replace it. If the primary selection is a label, a band or the report itself, or if there is no selection or no selection service, the last chart is still used. That fallback matters, because a user who starts the wizard from the report's own verb probably has the report selected rather than a chart. I also keep the exact type comparison for the selected object. Accepting subclasses of XRChart there would make the selection follow a different rule from the search, and support for subclasses is a separate question. With several objects selected, only the primary one counts, so a chart that is merely part of a group does not override the fallback.

Take a report whose components include chartA and then chartB. With chartA selected, the present loop ends on chartB and the wizard opens for chartB; with the selection consulted, it opens for chartA. With a label selected, both versions open chartB. With a single chart the outcome is the same whatever is selected. With no chart at all, chart stays null and reaches CreateChartWizard as null, exactly as now.

The header comment says the method finds the chart among the site's components, and the comment above the loop says the last chart is kept; both have to mention the selection. The signature of OpenChartWizard stays as it is, so callers need no change, though they will notice that a selected chart now takes precedence. A test should pin down three cases with two charts: the earlier one selected, the later one selected, and something other than a chart selected. The choice of chart is what needs checking, and since the wizard is modal, that probably means a manual check in the designer or a stubbed site.

@@ -2,8 +2,9 @@
  * Swaps the designer's first verb for a Wizard verb handled here. OnShowWizard refuses to run for
  * a SuperReport root. For other reports it runs the standard report wizard when the root report's
  * container holds no XRChart, and otherwise opens the chart wizard. OpenChartWizard works from the
- * main form's active ReportDesignerForm rather than from this designer. It finds the chart among
- * the report site's components and shows the chart wizard with the site's IDesignerHost.
+ * main form's active ReportDesignerForm rather than from this designer. It takes the selected
+ * chart, or else the last chart among the report site's components, and shows the chart wizard
+ * with the site's IDesignerHost.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,9 @@
                 XtraReport report = designerForm.Panel.Report;
                 ComponentCollection components = report.Site.Container.Components;
                 // The match is on the exact type, so subclasses of XRChart are not found. If
-                // several charts exist, the loop keeps the last one. If there are none, chart
-                // stays null and is passed to the wizard as is.
+                // several charts exist, the loop keeps the last one, which is used only when no
+                // chart is selected. If there are none, chart stays null and is passed to the
+                // wizard as is.
                 for (int i = 0; i < components.Count; i++)
                 {
                     if (components[i].GetType() == typeof(XRChart))
@@ -83,10 +85,33 @@
                     }
                 }
 
+                // The chart the user has selected takes precedence over the one found above.
+                XRChart selectedChart = GetSelectedChart(report);
+                if (selectedChart != null)
+                {
+                    chart = selectedChart;
+                }
+
                 IDesignerHost host = (IDesignerHost)report.Site.GetService(typeof(IDesignerHost));
                 ChartWizard wizard = ChartWizardHelper.CreateChartWizard(chart, host, false);
                 wizard.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the chart that is the primary selection in the report's designer, or null when
+        /// anything else is selected. The type test is the same exact match that
+        /// OpenChartWizard uses.
+        /// </summary>
+        private static XRChart GetSelectedChart(XtraReport report)
+        {
+            ISelectionService selection = report.Site.GetService(typeof(ISelectionService)) as ISelectionService;
+            object selected = selection != null ? selection.PrimarySelection : null;
+            if (selected != null && selected.GetType() == typeof(XRChart))
+            {
+                return (XRChart)selected;
+            }
+            return null;
         }
 
         /// <summary>
